If any letter in a follow-up center request has no turning points, the bulk PDF export fails instead of producing a file. The summary listing picks each letter's earliest event and cannot cope with an empty list, so one such customer stops the whole export. The export should finish in this case. The summary should show that customer's row without a date and say how many letters have no turning point. The customer's own letter should say there is no upcoming change in the period rather than leaving an empty heading. Requests where every letter has events should give exactly the same output as today.

The summary page's listing table writes one row per letter, and for each letter it takes `letter.Events.OrderBy(e => e.Date).First()` to fill the "最初の転機" and "内容" cells. The comment there admits the catch: First throws on an empty list, so every letter must carry at least one event. Nothing in Export enforces that. The only check at the top is on the output directory. A request can carry a letter whose Events collection is empty. That can happen if the upstream selection produces a letter for a customer whose events were filtered out, or if a caller builds the request by hand. Such a request ends in an InvalidOperationException from LINQ, and that exception says nothing about which customer or why.

The failure matters more than its cause. This is a bulk export, so one odd customer costs the user the letters for every other customer in the window. The rest of the method already expects sparse data. An empty Letters list gets a spanning "対象期間に転機を迎える顧客はいません。" cell, and an empty SkippedCustomerNames list prints "なし". A letter with no events is the one sparse case with no handling at all.

The letter sections have a milder form of the same gap. Each letter writes the heading "これからの変わり目" and then loops over the events sorted by date. For an empty list the loop writes nothing. The letter would then show a heading with nothing under it, followed straight away by the closing. It does not crash, but it reads like a rendering fault. Once the summary stops throwing, this is the next thing such a customer would see, so both spots need handling together.

One option is to reject these letters up front with a clear ArgumentException naming the customer. That would be better than the LINQ error, but the export would still fail for everyone, and the user could not fix it from the PDF side. Another option is to drop such letters silently. That would make "お便りの対象" disagree with Letters.Count in the result record and the status message, which both report request.Letters.Count. The option that fits the file best keeps every letter, renders the empty case explicitly, and reports it on the summary page so the user can see it.

In the summary listing I sort the events once into a list per letter. The name cell is written the same way as now. If the sorted list is empty, the date cell shows "—", the content cell shows "転機の記載なし", and the loop moves on to the next letter. Otherwise the first element of that list fills the row exactly as today, including the "（全N件）" suffix. The cells keep the same bottom border, colour, padding and font sizes as the other rows, so the table looks the same.

In the letter section I sort into a list the same way. When the list is empty, a single paragraph under the heading says "対象期間に予定されている変わり目はありません。". It uses the font size and line height of the event detail text so it sits naturally in the letter. The loop then runs over the same sorted list, so a letter with events is unchanged. The existing comment says the summary row and the letter's first entry show the same event, and that still holds because both come from the same ordering. I reword it slightly to cover the empty case.

To report the count I add a value next to eventCount: the number of letters whose Events.Count is zero. The "お便りの対象" row keeps its current text when that number is zero. When it is positive, the row adds "、うち転機の記載なし N名" inside the parentheses. This is the only place where the PDF states how many letters carry no turning point. The listing row alone would be easy to miss on a long page.

Take letters with 2, 0 and 1 events. Today eventCount is 3. The summary's second listing row calls First on an empty sequence, and Export throws; no result is returned. With the change, eventCount is still 3, and the "お便りの対象" row reads "3名（転機 3件、うち転機の記載なし 1名）". The second row of the listing shows the customer's name with " 様", then "—", then "転機の記載なし". That customer's letter has the greeting, the current dasha box, the heading, the placeholder sentence and the closing. The result carries a letter count of 3 and an event count of 3, and the message reads "…（3名・転機 3件・N頁）…", as the existing formula would give.

Now take a request where every letter has events, say 2 and 1, like the existing test's shape. lettersWithoutEvents is 0, so the row text is "2名（転機 3件）" exactly as now. No listing row takes the new branch, and no letter gets the placeholder. The document is the same as before. The page count, result and message are also unchanged.

eventCount itself needs no change, because summing counts over empty lists already gives the right total. The result record and status message also stay as they are. Changing the message would be a visible difference that the fix does not need, and the summary page already carries the new detail. The file's header comment describes each letter as including the coming turning points. I add a short note there that a letter without any says so instead.

A few edge cases need care. A letter with exactly one event goes through the normal branch, and `ordered[0]` is that event, as First would have been. Ties on Date keep their request order, because OrderBy is stable and ToList keeps that order. This matches the current First behaviour, which also returned the first tied element in request order. The `continue` inside the summary loop sits inside the table lambda's own foreach, so it only skips the rest of that iteration. Letters.Count with a predicate uses the LINQ extension the file already relies on through Sum and OrderBy, so no import changes.

The case of an empty Letters list is untouched. Its spanning cell is still written and the foreach still runs zero times, and lettersWithoutEvents is 0 there, so the key/value row is unchanged as well.

A test should export a request with a letter that has an empty event list and assert that Export returns a result instead of throwing. The file should exist, the letter count should match the request, and the event count should equal the sum of the non-empty lists. It should also keep the existing request shape, with every letter carrying events, and check that its letter and event counts are what they are today, so the normal path is pinned as unchanged. If the suite can extract text, it is also worth asserting that "転機の記載なし" appears only when such a letter exists.

@@ -1,7 +1,8 @@
 /*
  * Writes the follow-up center's bulk letter PDF: a summary page (window, customer counts, one row
  * per letter, the customers whose chart could not be computed), then one letter per customer
- * (greeting, current dasha, the coming turning points, closing), then the disclaimer.
+ * (greeting, current dasha, the coming turning points, closing), then the disclaimer. A letter
+ * that carries no turning point is still written; its summary row and its letter say so.
  */
 using FortuneKit.Pdf;
 using JyotishPro.Application.Operations;
@@ -53,6 +54,9 @@
         // Total turning points over all letters; for example, letters with 2, 1 and 4 events give
         // 7. It feeds the summary row, the result record and the status message.
         var eventCount = request.Letters.Sum(l => l.Events.Count);
+        // Letters that carry no turning point at all. They still get a summary row and their own
+        // section; the summary's count row mentions them so they are not mistaken for a fault.
+        var lettersWithoutEvents = request.Letters.Count(l => l.Events.Count == 0);
         // Japanese year-month-day dates without leading zeros joined by 〜, followed by the month
         // count; the same text is the summary page's subtitle and its first row.
         var window = $"{request.Today:yyyy年M月d日}〜{request.ToDate:yyyy年M月d日}（{request.Months}か月）";
@@ -72,7 +76,9 @@
                     });
                     PdfReportComponents.AddKeyValueRow(table, ctx, "対象期間", window);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "台帳の顧客数", $"{request.TotalCustomerCount}名");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "お便りの対象", $"{request.Letters.Count}名（転機 {eventCount}件）");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "お便りの対象", lettersWithoutEvents == 0
+                        ? $"{request.Letters.Count}名（転機 {eventCount}件）"
+                        : $"{request.Letters.Count}名（転機 {eventCount}件、うち転機の記載なし {lettersWithoutEvents}名）");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "命式を算出できなかった顧客",
                         request.SkippedCustomerNames.Count == 0 ? "なし" : string.Join("、", request.SkippedCustomerNames));
                 });
@@ -102,10 +108,19 @@
 
                     foreach (var letter in request.Letters)
                     {
-                        // This is the earliest event by date. First throws on an empty list, so
-                        // every letter must carry at least one event.
-                        var first = letter.Events.OrderBy(e => e.Date).First();
+                        // Sorted once by date; a letter without events gets a dash and a note
+                        // instead of a first event, so one such customer does not stop the export.
+                        var ordered = letter.Events.OrderBy(e => e.Date).ToList();
                         table.Cell().BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Text(letter.CustomerName + " 様").FontSize(9.5f).SemiBold();
+                        if (ordered.Count == 0)
+                        {
+                            table.Cell().BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Text("—").FontSize(9.5f);
+                            table.Cell().BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Text("転機の記載なし").FontSize(9.3f);
+                            continue;
+                        }
+
+                        // The earliest event by date.
+                        var first = ordered[0];
                         table.Cell().BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Text($"{first.Date:yyyy/MM/dd}").FontSize(9.5f);
                         table.Cell().BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Text($"{first.Title}（全{letter.Events.Count}件）").FontSize(9.3f);
                     }
@@ -124,8 +139,15 @@
                         .Text(letter.CurrentDashaLine).FontSize(10).LineHeight(1.55f);
                     column.Item().PaddingTop(12).Text("これからの変わり目").FontSize(11).SemiBold().FontColor(p.Enji);
                     // Sorted by date again here, so the letter's first entry is the same event
-                    // that the summary row shows.
-                    foreach (var ev in letter.Events.OrderBy(e => e.Date))
+                    // that the summary row shows; with no events the heading is followed by a
+                    // short note rather than left empty.
+                    var events = letter.Events.OrderBy(e => e.Date).ToList();
+                    if (events.Count == 0)
+                    {
+                        column.Item().PaddingTop(6).Text("対象期間に予定されている変わり目はありません。").FontSize(9.8f).LineHeight(1.55f);
+                    }
+
+                    foreach (var ev in events)
                     {
                         column.Item().PaddingTop(6).Text($"{ev.Date:yyyy年M月d日}　{ev.Title}").FontSize(10.2f).SemiBold().FontColor(p.Navy);
                         column.Item().PaddingTop(2).Text(ev.Detail).FontSize(9.8f).LineHeight(1.55f);
